The test project helper can only create documents and nodes that have no classification. A test that needs a classified interview, or a node carrying attribute values from the start, has to drop the helper and spell out the whole create call itself, including the check on the error code.

Let tests state a classification, with any attribute values, when they ask the helper for a document or a node, and make such a classification short to write from plain ids. Calls that state none must keep producing unclassified items exactly as now.

Both creation helpers, Document and Node, pass NoClassification() straight into the create call. That builder returns a ClassificationAttributeValuesDto whose classificationId holds an empty guid and whose attributeValueIds is an empty list. Neither helper has a parameter that could replace it, so the service's ability to take a classification at creation is out of reach for any test that goes through them.

That matters because these helpers do more than save typing. Document wraps the text into a DataSourceDto with an empty buffer, picks the Internals folder by default, and asserts that ErrorCode is 0 before handing back the guid. A test that wants a classified document has to repeat all of that against Project directly, and it is easy to leave out the assertion when doing so. Tests in this program already create classifications through the project and hold the resulting id as a string, so the missing link is only the step from that string to a classified item.

The natural shape is one optional trailing parameter, classification, on each helper, typed as the DTO the create calls already accept. When it is null the helper falls back to NoClassification(), which is precisely the value sent today. I put it last on Document, after folderId, so that calls passing two or three positional arguments bind as they do now. A test that wants the default folder and a classification can name the argument. On Node it simply follows name.

Asking every test to build the DTO by hand would move the awkwardness rather than remove it, since each id has to be wrapped in a BusinessObjectIdDto. So I also want a small static builder, ClassifiedAs, which takes the classification id and any number of attribute value ids as strings and wraps them with the existing Id function. It sits with the other static builders. I prefer it over giving Document and Node raw string parameters for classification and values: that would put the same pair of arguments and the same wrapping loop in both methods, and would leave a test that calls the create methods directly with nothing to reuse.

Take Document("Interview 1", "text"). Under the present lines the create call receives a DTO with guid "" and zero attribute values. Under the new lines classification is null, the fallback runs, and the call receives an equal DTO with the same folder, data and None. Node("Trust") behaves likewise: the same NodeInfo, the same false flag, the same empty list of BusinessObjectIdDto, and an unclassified DTO.

Now take a classification id "c1" and a value id "v1". Today there is no way to get either into Document. With the new parameter, Document("Interview 2", "text", classification: ClassifiedAs("c1", "v1")) still lands in Internals, and the DTO it sends has classificationId.guid equal to "c1" and one entry in attributeValueIds whose guid is "v1". ClassifiedAs("c1") alone gives the same id with an empty list, which covers an item that is classified but has no values assigned yet.

I do not want ClassifiedAs to judge the ids it is given. An unknown or mismatched id is something the service has to answer for, and a test of that answer needs to be able to send it. For Document and Node the existing assertion on ErrorCode stays in place, so if the service reports such an id through a non-zero code the test stops at the helper and never receives a guid. Whether a classification made for sources is accepted on a node is likewise the service's decision; it probably is not, and whoever writes the first classified node test should check which folder the classification has to live in.

Sharing is worth a thought, because None is a single dictionary passed to every create call. The classification objects do not have that problem: NoClassification and ClassifiedAs both build a new object with a new list each time, so nothing added for one item can turn up on another. A test may still pass one result to several calls if it wants the same classification on all of them, since the helpers only hand the object on and do not alter it.

The tests worth adding on top of this would create a classification, make one document with ClassifiedAs and one without, and read both back to see that only the first carries the id. A second case with an attribute value would pin that values arrive in the order given, and a node case would cover the other helper. The existing calls need no rewriting, since every new parameter is optional.

@@ -42,6 +42,10 @@
 		public static GeneralPropertiesDto General(string name, string ownerId) =>
 			new GeneralPropertiesDto { name = name, description = "", ownerId = new BusinessObjectIdDto { guid = ownerId } };
 
+		/// <summary>
+		/// The value that leaves an item unclassified; Document and Node send it when the caller
+		/// states no classification.
+		/// </summary>
 		public static ClassificationAttributeValuesDto NoClassification() =>
 			new ClassificationAttributeValuesDto { classificationId = new BusinessObjectIdDto { guid = "" }, attributeValueIds = new List<BusinessObjectIdDto>() };
 
@@ -52,20 +56,46 @@
 
 		public static BusinessObjectIdDto Id(string guid) => new BusinessObjectIdDto { guid = guid };
 
-		public async Task<string> Document(string name, string text, string folderId = Internals)
+		/// <summary>
+		/// A classification for Document or Node, built from plain ids. Attribute values are
+		/// optional and keep the order given. The ids are passed on unchecked, so a test can also
+		/// send ones the service should refuse.
+		/// </summary>
+		public static ClassificationAttributeValuesDto ClassifiedAs(string classificationId, params string[] attributeValueIds)
+		{
+			// A new list per call, so items never share attribute values by accident.
+			var values = new List<BusinessObjectIdDto>();
+			foreach (string valueId in attributeValueIds)
+			{
+				values.Add(Id(valueId));
+			}
+			return new ClassificationAttributeValuesDto { classificationId = Id(classificationId), attributeValueIds = values };
+		}
+
+		/// <summary>
+		/// Creates a plain text document and returns its guid. It is unclassified unless the
+		/// caller passes a classification, usually from ClassifiedAs.
+		/// </summary>
+		public async Task<string> Document(string name, string text, string folderId = Internals, ClassificationAttributeValuesDto classification = null)
 		{
 			// The content goes in through plainText with an empty buffer.
 			var data = new DataSourceDto { type = 0, buffer = new byte[0], plainText = text };
-			var result = await Project.CreateDocumentAsync(General(name, folderId), data, false, NoClassification(), None);
+			// The classification is part of the create call itself, not a later update.
+			var result = await Project.CreateDocumentAsync(General(name, folderId), data, false, classification ?? NoClassification(), None);
 			// A non-zero ErrorCode fails the test, so callers only ever receive a guid from a
 			// successful create.
 			Assert.Equal(0, result.ErrorCode);
 			return result.guid;
 		}
 
-		public async Task<string> Node(string name)
+		/// <summary>
+		/// Creates a node and returns its guid. It is unclassified unless the caller passes a
+		/// classification, usually from ClassifiedAs.
+		/// </summary>
+		public async Task<string> Node(string name, ClassificationAttributeValuesDto classification = null)
 		{
-			var result = await Project.CreateNodeAsync(NodeInfo(name), false, NoClassification(), new List<BusinessObjectIdDto>(), None);
+			// As in Document, the classification goes in with the create call.
+			var result = await Project.CreateNodeAsync(NodeInfo(name), false, classification ?? NoClassification(), new List<BusinessObjectIdDto>(), None);
 			Assert.Equal(0, result.ErrorCode);
 			return result.guid;
 		}
